Code that uses these Messenger interop declarations has to decode status values and error codes by hand. Telling whether an MISTATUS means the user is online, or that the client is still connecting, depends on the bit layout that the enum comments describe. Turning a COMException from one of the calls into an MSGRConstants value means casting its error code and checking whether it is a named one. Each caller repeats these masks and casts, and they are easy to get wrong. The namespace should offer small, documented helpers for both jobs, next to the enums they interpret.

The namespace holds enums and three ComImport interfaces, and the enums carry doc comments that explain their numeric layout. The MISTATUS comment says every online-type value (2, 6, 10, 14, 18, 34, 50, 66) has the 2 bit set, and UNKNOWN (0) and OFFLINE (1) do not. A second comment says the local connection states are multiples of 256, above the low byte that holds the other values. The MSGRConstants comment says the codes are signed ints that compare directly with a COMException's HRESULT, with the high bit marking failure. All of this is documentation only. Nothing in the namespace applies these rules, so every caller that reads MyStatus from IMessengerService, or catches a COMException, has to write the masks and comparisons itself.

That is the gap. The rules are subtle enough to get wrong. Testing only the 2 bit classifies an unnamed negative value such as -2 as online, because -2 has that bit set. Testing "greater than or equal to 256" treats a value with a stray low bit, such as 258, as a connection state. The header says an MSGRConstants value can be compared with a COMException's HResult. On older framework versions that property is protected, and the public way to reach the HRESULT is ErrorCode. Callers therefore also need to know which property to read.

The fix belongs in this file, next to the enums whose layout it relies on. I plan two small helper types inside the MessengerAPI namespace. One classifies MISTATUS values. The other relates HRESULTs and COMExceptions to MSGRConstants. I add no interface members, dispatch ids or enum values. The COM contract stays exactly as it is, and every existing declaration, including the IMessengerWindow members that the conversation window interface redeclares, keeps its shape.

I write both helpers as sealed classes with a private constructor, not as static classes. The file references the CustomMarshalers assembly at version 1.0.5000.0, so I keep to constructs that the oldest compiler in play accepts. A sealed class with only static members and no public constructor behaves the same for callers.

The status helper has two predicates. IsOnline casts the status to int and returns true only when the value is positive, no larger than the low-byte mask 0xFF, and has the MISTATUS_ONLINE bit (2) set. IsLocalConnectionState returns true when the value is above 0xFF and its low byte is zero. Both tests are built from the rules the enum comments state, not from a list of named members, so an unnamed value from a newer server gets a sensible answer. An explicit list would be shorter to read but would silently give false for any status added later.

Here are worked values. MISTATUS_AWAY is 34: it is positive, not above 255, and 34 & 2 is 2, so IsOnline gives true and IsLocalConnectionState gives false, because 34 is not above 255. MISTATUS_LOCAL_CONNECTING_TO_SERVER is 512: IsOnline fails the 255 bound, and IsLocalConnectionState sees 512 > 255 with 512 & 0xFF equal to 0, so it gives true. An unnamed 258 fails both: it is above 255 for IsOnline, and its low byte is 2 for the local test. A cast -2 fails IsOnline on the positive check. MISTATUS_INVISIBLE, 6, gives true from IsOnline. That is intended, because the local user is signed in even though others see them as offline, and I say so in the method comment so nobody mistakes it for a visibility test. UNKNOWN and OFFLINE give false from both.

The result helper offers four members. IsFailure takes an int HRESULT and returns whether it is negative, which is the high-bit rule from the MSGRConstants comment. IsKnown returns whether the int is one of the named MSGRConstants values, using Enum.IsDefined. The underlying type of the enum is int, so a boxed int is accepted there. TryGetCode reads ErrorCode from a COMException, always stores it in the out parameter cast to MSGRConstants, and returns IsKnown of that value. HasCode compares an exception's ErrorCode with a given constant and returns false for a null exception, so it can sit directly in a catch filter or an if.

I considered making TryGetCode set a fixed fallback, such as MSGR_E_FAIL, when the code is not named. I reject that, because it throws information away. A caller that logs an unexpected HRESULT wants the real number, and casting any int to the enum is legal. So the out value is always the real HRESULT, and the return value only says whether it has a name. For example, an exception whose ErrorCode is -2130705654 gives MSGR_E_USER_NOT_FOUND and true. An access-denied error, 0x80070005, arrives as -2147024891. The out value is that number, and the return is false. IsFailure is true for both.

The success codes need a note. MSGR_S_ALREADY_IN_THE_MODE and its siblings are positive (0x01000301 upward), and MSGR_S_OK is 0, so IsFailure gives false for all of them. The existing comment already says these codes do not throw. I add a sentence saying the helper treats them as non-failures, so the two descriptions agree. MSGR_E_FAIL, -2147467259, is negative and named, so it counts both as a failure and as known.

Beyond the two classes, the work touches only comments and one using. Enum.IsDefined lives in System, which the file does not import yet, so I add that directive. COMException comes from System.Runtime.InteropServices, which is already imported. The header paragraph gains a sentence about the helpers. The MISTATUS and MSGRConstants doc comments each point to the helper that applies their rules, and the success-code comment gets its note. No existing comment becomes false. I leave the header's reference to HResult as it stands and only add the ErrorCode detail in the new text.

For edge cases, the status predicates never throw, and any int cast to MISTATUS gets a defined answer. IsLocalConnectionState is deliberately not limited to the four named multiples of 256. A further server state at 1280 would still be classified correctly. TryGetCode dereferences its argument, so a null exception raises the usual NullReferenceException. I do not add an argument check there, since the method exists to take an exception the caller has already caught. HasCode does tolerate null, because it is likely to be called on a possibly missing inner exception.

Tests should pin down each named MISTATUS value. The eight online-type values should give true from IsOnline and false from IsLocalConnectionState. The four local states should give the opposite. UNKNOWN and OFFLINE should give false from both. Unnamed inputs 258 and -2 should give false from both. For results, constructing a COMException with a message and MSGR_E_USER_NOT_FOUND as its error code should make TryGetCode return true with that member and make HasCode match it. An exception built with -2147024891 should return false while still exposing that number. IsFailure should be false for MSGR_S_OK and MSGR_S_GROUP_ALREADY_EXISTS and true for MSGR_E_FAIL.

Nothing that callers rely on changes. The interfaces, enums, indexers and dispatch ids are untouched. The uses that declare set_MyProperty and get_MyProperty with MCONTACTPROPERTY, and the conversation window interface that derives from IMessengerWindow, compile and behave exactly as before. The new types are additions that existing code can ignore.

@@ -5,9 +5,11 @@
  * ComImport interfaces describe how the runtime marshals each call. Collection objects hand back
  * services and groups as IDispatch objects, which callers cast to the matching interface. An
  * MSGRConstants value can be compared with the HResult of a COMException thrown by any of these
- * calls.
+ * calls. Two helper classes read MISTATUS values by their bit layout and map the ErrorCode of such
+ * an exception to MSGRConstants, so callers need not repeat the masks and casts.
  */
 namespace MessengerAPI {
+    using System;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -27,7 +29,8 @@
 
     /// <summary>
     /// Every online-type value here (2, 6, 10, 14, 18, 34, 50, 66) has the 2 bit set, while UNKNOWN
-    /// (0) and OFFLINE (1) do not; for example 34 is binary 100010.
+    /// (0) and OFFLINE (1) do not; for example 34 is binary 100010. MessengerStatus applies these
+    /// rules so callers do not have to test the bits themselves.
     /// </summary>
     public enum MISTATUS {
         MISTATUS_UNKNOWN = 0,
@@ -49,6 +52,41 @@
         MISTATUS_LOCAL_CONNECTING_TO_SERVER = 512,
         MISTATUS_LOCAL_SYNCHRONIZING_WITH_SERVER = 768,
         MISTATUS_LOCAL_DISCONNECTING_FROM_SERVER = 1024
+    }
+
+    /// <summary>
+    /// Classifies MISTATUS values by the bit layout described on the enum. The tests use the
+    /// layout rather than a list of members, so values the enum does not name are classified by
+    /// the same rules.
+    /// </summary>
+    public sealed class MessengerStatus {
+        /// <summary>
+        /// The low byte holds the presence values; the local connection states lie above it.
+        /// </summary>
+        const int LowByteMask = 0xFF;
+
+        MessengerStatus() {
+        }
+
+        /// <summary>
+        /// True for the online-type values: positive, within the low byte, with the 2 bit set.
+        /// UNKNOWN, OFFLINE and the local connection states give false. INVISIBLE gives true,
+        /// because the local user is signed in even though others see them as offline.
+        /// </summary>
+        public static bool IsOnline(MISTATUS status) {
+            int value = (int)status;
+            return value > 0 && value <= LowByteMask && (value & (int)MISTATUS.MISTATUS_ONLINE) != 0;
+        }
+
+        /// <summary>
+        /// True for the local connection states: values above the low byte whose low byte is
+        /// empty. While one of these is reported the client is still working with the server
+        /// and has no presence of its own yet.
+        /// </summary>
+        public static bool IsLocalConnectionState(MISTATUS status) {
+            int value = (int)status;
+            return value > LowByteMask && (value & LowByteMask) == 0;
+        }
     }
 
     public enum MPHONE_TYPE {
@@ -279,7 +317,8 @@
     /// <summary>
     /// Result codes as signed ints so they compare directly with COMException.HResult. The negative
     /// MSGR_E_ values have the high bit set, which marks failure under the COM HRESULT convention.
-    /// The E_ codes rise by one per member.
+    /// The E_ codes rise by one per member. MessengerResult reads the ErrorCode of a COMException
+    /// and relates it to these values.
     /// </summary>
     public enum MSGRConstants {
         MSGR_E_CONNECT = -2130705663,
@@ -369,7 +408,8 @@
         MSGR_E_POLICY_RESTRICTED = -2130705578,
         /// <summary>
         /// The positive MSGR_S_ values are success codes. A call returning one of these does not
-        /// throw, so callers must read the returned HRESULT to see them.
+        /// throw, so callers must read the returned HRESULT to see them. MessengerResult.IsFailure
+        /// gives false for them.
         /// </summary>
         MSGR_S_ALREADY_IN_THE_MODE = 0x01000301,
         MSGR_S_TRANSFER_SEND_BEGUN = 0x01000302,
@@ -383,4 +423,47 @@
         MSGR_E_FAIL = -2147467259,
         MSGR_S_OK = 0
     }
+
+    /// <summary>
+    /// Relates HRESULT values from the Messenger calls to MSGRConstants. A failed call reaches
+    /// managed code as a COMException whose ErrorCode holds the HRESULT.
+    /// </summary>
+    public sealed class MessengerResult {
+        MessengerResult() {
+        }
+
+        /// <summary>
+        /// True when the high bit of the HRESULT is set, which marks failure. The MSGR_S_ codes
+        /// and MSGR_S_OK give false.
+        /// </summary>
+        public static bool IsFailure(int hresult) {
+            return hresult < 0;
+        }
+
+        /// <summary>
+        /// True when the HRESULT is one of the named MSGRConstants values.
+        /// </summary>
+        public static bool IsKnown(int hresult) {
+            return Enum.IsDefined(typeof(MSGRConstants), hresult);
+        }
+
+        /// <summary>
+        /// Reads the ErrorCode of a COMException thrown by one of the Messenger calls. code always
+        /// receives that HRESULT cast to MSGRConstants; the result says whether it is one of the
+        /// named members, so an unnamed code can still be logged or compared numerically.
+        /// </summary>
+        public static bool TryGetCode(COMException ex, out MSGRConstants code) {
+            int hresult = ex.ErrorCode;
+            code = (MSGRConstants)hresult;
+            return IsKnown(hresult);
+        }
+
+        /// <summary>
+        /// True when the exception carries the given code. A null exception gives false, so the
+        /// call can be made on an inner exception that may be missing.
+        /// </summary>
+        public static bool HasCode(COMException ex, MSGRConstants code) {
+            return ex != null && ex.ErrorCode == (int)code;
+        }
+    }
 }
